Once a blade starts its SST sequence, nothing can call it off. If the blade is reset partway through, for example when a round ends early, the sequence plays on, applies its ability to the freshly reset blade, and holds the time change and muted sound until it finishes. We want game code to be able to abort a running SST sequence: no ability granted, sound and time back to normal at once, and the blade no longer reporting that it is using SST. Resetting a blade should do this too. A sequence left alone must behave as it does now.

The SST sequence is started with StartCoroutine(PlaySST(abilityType, sstAbilityType)) and the handle that call returns is thrown away. From then on the only way out is the tail of PlaySST, which calls ActivateAbility(abilityType, 0.5f), unpauses the sound, disposes slowMotionToken, nulls it and sets usingSST to false. All of the cleanup sits behind the coroutine reaching its last lines, and there is no entry point for a caller that wants to stop earlier.

Reset makes the gap concrete. It begins by popping every buff off the list, yet nothing there touches the sequence. Suppose a blade starts an SST with ATTACK and is reset before the ability is applied. Today the coroutine carries on and still runs ActivateAbility(ATTACK, 0.5f), so a blade that has just been emptied of buffs probably picks up a new one. Until that moment the token stays held, with the time factor of 0 that the summary of the starting method describes, and the sounds stay paused. If the coroutine dies instead, for instance because its game object is deactivated, the tail never runs and the token is never released at all.

I want a public CancelSST that stops the coroutine and performs the same cleanup as a normal finish, minus the ability. That needs the handle, so I keep it in a private sstRoutine field beside slowMotionToken and usingSST. The cleanup moves into a private EndSST used by both paths, so the finished and the cancelled sequence cannot drift apart over what has to be undone. PlaySST still applies the ability first and then calls EndSST, which unpauses sound, disposes and nulls the token, and clears usingSST in the order used today.

The alternative is a cancelled flag that PlaySST checks after each wait. I prefer stopping the coroutine, because a flag only takes effect when the current wait ends, which leaves time and sound altered in the meantime, and a second sequence started before then could clear or inherit the flag. It would also do nothing for a coroutine that has already died. StopAllCoroutines is shorter, but it would silently take down any other coroutine that later runs on the blade.

CancelSST tests usingSST first, since the starting method sets that flag along with taking the token. On an idle blade the flag is false and the call returns without touching sound or time, so Reset on such a blade does what it does now. The separate null check on sstRoutine covers StartCoroutine returning null on an inactive object: the flag and token are then already set, and they should still be released even though there is nothing to stop. In Reset the call goes first, before the buffs are popped, so nothing from the sequence can arrive after the list is emptied.

With the new lines, the ATTACK example ends differently. Reset finds usingSST true, stops the coroutine, and EndSST leaves slowMotionToken null and usingSST false with the sound unpaused. ActivateAbility never runs, so the blade starts clean. For a sequence nobody interrupts, the same ability is still applied at 0.5 and the same cleanup follows it.

Two things I deliberately leave alone. The follow camera set at the start is not put back on cancel, because the end of a normal run does not restore it in these lines either, and the caller knows better which view comes next. Switched flags already set on the animators also stay, since a part may have been switched by an earlier, completed SST; the summary says so. Starting a second SST while one runs would overwrite both token and handle. That weakness exists for the token already, and the battle code that calls ActivateSSTAbility probably prevents it, but it still has to be checked.

A play-mode test should pin down four things: cancelling mid-sequence leaves UsingSST false and adds no buff even after the full sequence time has passed; Reset mid-sequence gives the same result; cancelling an idle blade changes nothing; and an uninterrupted sequence still applies its ability once and then reports UsingSST false. The summary of the starting method says the token is kept until PlaySST ends, which is no longer the whole truth, so I update it as well.

@@ -93,6 +93,10 @@
     /// </summary>
     private TimingManager.Token slowMotionToken;
     private bool usingSST = false;
+    /// <summary>
+    /// Handle of the running PlaySST coroutine, kept so CancelSST can stop it; null otherwise.
+    /// </summary>
+    private Coroutine sstRoutine;
 
     public BladeAttributes Attributes
     {
@@ -373,6 +377,9 @@
 
     public void Reset()
     {
+        // A sequence still running would apply its ability to the blade after the reset.
+        CancelSST();
+
         // Pops buffs off the front; mNext is read before the buff is returned, so the walk does
         // not depend on the pooled object.
         while (mBuffs != null)
@@ -648,7 +655,8 @@
 
     /// <summary>
     /// Starts the SST sequence. It sets usingSST, asks TimingManager to modify time with a factor
-    /// of 0 and keeps the token until PlaySST ends, and pauses the blade's sounds. It then points
+    /// of 0 and keeps the token until PlaySST ends or CancelSST is called, and pauses the blade's
+    /// sounds. It then points
     /// the follow camera at the middle part, from a higher offset for a layer switch than for a
     /// driver switch.
     /// </summary>
@@ -671,7 +679,7 @@
                 break;
         }
 
-        StartCoroutine(PlaySST(abilityType, sstAbilityType));
+        sstRoutine = StartCoroutine(PlaySST(abilityType, sstAbilityType));
     }
 
     /// <summary>
@@ -718,6 +726,37 @@
         yield return new WaitForSeconds(0.6f);
 
         ActivateAbility(abilityType, 0.5f);
+
+        EndSST();
+    }
+
+    /// <summary>
+    /// Calls off a running SST sequence: its remaining steps are skipped, no ability is applied,
+    /// sound resumes and the token is released. Does nothing when no sequence is running. The
+    /// camera and any Switched flags already set are left as they are; Reset clears the flags.
+    /// </summary>
+    public void CancelSST()
+    {
+        if (!usingSST)
+        {
+            return;
+        }
+
+        // The handle is null if the coroutine could not be started; the token is still held then.
+        if (sstRoutine != null)
+        {
+            StopCoroutine(sstRoutine);
+        }
+
+        EndSST();
+    }
+
+    /// <summary>
+    /// Cleanup shared by a finished and a cancelled SST sequence.
+    /// </summary>
+    private void EndSST()
+    {
+        sstRoutine = null;
 
         EffectComponent.PauseSound(false);
 
